Every clip a voice plays runs at exactly the same pitch. With a small pool, the ambient loop quickly sounds mechanical, because the same recordings come back identical each time. I'd like an optional per-clip pitch spread, so each new clip gets a slight random variation around the current pitch. Leaving it unset must sound exactly as it does today, and live pitch changes must keep working.

Today `Update` writes `source.pitch = Pitch` on every playing source each frame. `StartNext` uses that same `Pitch` both when it starts a clip and when it works out `length` for the gap timing. The only variation between clips is which clip `SoundLibrary.Random` returns. Owners such as the tentacle set `Pitch` from config every frame, and the drag voice scales it with aggression. So a random offset on `Pitch` itself would be overwritten on the next frame. It would also apply to both sources at once, which is not per-clip at all.

My approach is to keep a pitch factor for each source, in a two-element `pitchScale` array next to `nextStart`. `StartNext` rolls a fresh factor for the source it switches to. `Update` then applies `Pitch * pitchScale[i]`. Keeping the factor per source matters for crossfades. When the drag voice overlaps two clips, the outgoing one keeps its own factor while it fades out, so there is no audible pitch jump at the handover. The spread itself is an internal `PitchJitter` property, in the same style as `Volume` and `Pitch`. Callers set it like the others, and it defaults to 0.

For edge cases, I clamp the jitter to the range 0 to 0.9, so the factor stays between 0.1 and 1.9 and never drives the pitch to zero or below. When the jitter is 0, I skip `Random.Range` entirely and store 1. That keeps the RNG sequence the same, so the gap draw in `StartNext` still gets the same random values as before, and existing behaviour is byte-for-byte identical for voices that never touch the property. `length` now divides by the jittered pitch, so a gapped voice waits for the clip's real duration. The `remaining` check in `Update` already reads `currentSource.pitch`, which is the value actually applied, so the overlap timing stays correct without further changes. If the property changes mid-clip, the new value takes effect from the next clip.

Here is an example. Take Pitch 1 and a 4 s clip. Today the clip plays at pitch 1 and `length` is 4 s, so a gapped voice schedules `nextStart` at 4 s plus the gap. With `PitchJitter` at 0.1, the factor falls between 0.9 and 1.1. If it rolls 0.95, the source plays at 0.95 and `length` becomes about 4.21 s. If the owner then raises `Pitch` to 1.2 mid-clip, the source plays at 1.14, so the variation rides on top of the live pitch.

A test should check three things. With the default jitter, a started source's pitch equals `Pitch` exactly. With a jitter set, each started clip's pitch lies within `Pitch * (1 ± jitter)`. After a switch, the previous source keeps its own factor while it fades out.

@@ -26,11 +26,19 @@
         private int current;
         private float master;
         private float nextStart;
+        // Per-source pitch factor rolled when a clip starts, so a fading clip keeps its own pitch.
+        private readonly float[] pitchScale = { 1f, 1f };
 
         internal Transform Transform { get; }
         internal float Volume { get; set; } = 1f;
         internal float Pitch { get; set; } = 1f;
         internal bool Active { get; set; }
+
+        /// <summary>
+        /// Random per-clip pitch spread around Pitch. For example, 0.1 gives each clip a factor
+        /// between 0.9 and 1.1; 0 keeps every clip at exactly Pitch. Clamped to 0.9.
+        /// </summary>
+        internal float PitchJitter { get; set; }
 
         internal SoundVoice(Transform parent, string name, List<AudioClip> clips,
             float minDistance, float maxDistance, float fade, float gapMin, float gapMax)
@@ -92,7 +100,7 @@
                 {
                     continue;
                 }
-                source.pitch = Pitch;
+                source.pitch = Pitch * pitchScale[i];
                 // The ramp fades in over the first fade seconds of clip time and out over the
                 // last. For example, with fade 1 on a 10 s clip at time 9.5, the ramp is 0.5.
                 float ramp = Mathf.Min(1f, source.time / fade, (source.clip.length - source.time) / fade);
@@ -118,11 +126,16 @@
             current = 1 - current;
             AudioSource source = sources[current];
             source.clip = clip;
-            source.pitch = Pitch;
+            // A positive PitchJitter gives this clip its own pitch factor, held until the next
+            // clip on this source. Without jitter no random value is drawn.
+            float jitter = Mathf.Clamp(PitchJitter, 0f, 0.9f);
+            pitchScale[current] = jitter > 0f ? Random.Range(1f - jitter, 1f + jitter) : 1f;
+            float pitch = Pitch * pitchScale[current];
+            source.pitch = pitch;
             // Starts silent so the ramp in Update brings the volume up.
             source.volume = 0f;
             source.Play();
-            float length = clip.length / Mathf.Max(Pitch, 0.01f);
+            float length = clip.length / Mathf.Max(pitch, 0.01f);
             // For example, a 3 s clip at pitch 1.5 lasts 2 s, plus a random gap. Without a gap,
             // nextStart is now, and the remaining check in Update sets the timing.
             nextStart = gapMax > 0f ? Time.time + length + Random.Range(gapMin, gapMax) : Time.time;
